The distant strider's beam stop is always a single sweep. Once the beam reaches the end of its path, the strider pauses for a second and walks on, or stands idle for good if no path remains. A designer who wants a longer threat at one spot has no setting for it. Let the strider be set up in the inspector to sweep the same path several times per stop, with an adjustable rest between sweeps during which the cannon settles back. Existing striders must behave as today unless someone changes the setting.

The end of the firing routine is where a stop is decided. After the loop it stops the laser and the charge effect, waits one second, and then compares PathSlot with the last index of SplinePathArray. If a slot remains, the strider walks the next path; otherwise, as the comment there says, it stays where it is. Nothing at that point asks whether the strider should fire again, so one sweep per stop is fixed in the code.

That is most awkward when the beam slot is the last one. With an array of length 2 and PathSlot at 1, the check is 1 < 1, which is false, so the strider fires once and is then only scenery. With length 3 and PathSlot at 1, the check is 1 < 2 and it walks on. In both cases the threat at that spot lasts exactly as long as one pass along the path, whatever the level needs.

A designer could perhaps stretch a stop by drawing a longer path, but that changes the shape of the attack and not its rhythm. Adding the same path to the array again does not work either, because slots alternate between walking and firing, so the repeated slot would be taken as a walk. The repetition has to belong to the stop itself.

I therefore want a count of sweeps per stop, set in the inspector next to ChargeUp, with a default of 1. Beside it goes the length of the rest between sweeps, 1.5 seconds by default. Unity fills a serialized field that is absent from saved data with its initializer, so existing prefabs should come up with a count of 1 and never reach the rest at all.

The running count, SweepsFiredAtStop, has to outlive one run of the firing routine, since each sweep is a fresh run. It becomes a private property like the rest of the strider's state. It goes up once when a sweep ends and returns to zero when the stop is finished, before the one-second pause, so the next beam stop begins from a clean count even though the same component fires there too.

With the default, the new decision is easy to trace. The first sweep ends, the count becomes 1, and 1 < 1 is false. The count goes back to 0, and the same WaitForSeconds(1) and the same PathSlot check follow. The timing and the outcome are what they are now, which matters because every placed strider passes through these lines.

With a count of 3, PathSlot at 1 and length 3, the first sweep leaves the count at 1 and the second leaves it at 2. Both are below 3, so the routine hands over to the rest and ends through yield break, without touching PathSlot. The third sweep gives 3 < 3, which is false, so the count resets, the one-second pause runs, and 1 < 2 sends the strider walking. Today the same setup walks on after the first sweep.

I considered wrapping the whole body of RoutineFireBeam in an outer loop. That would mean resetting its locals by hand, including the laser reference, and indenting a long block for little gain. Starting the routine again gives each sweep new locals, sets IsFiring to true at the top, and fits the way this class already passes control from one coroutine to the next.

After the rest I go back to RoutineWaitForPlayerToBeInBeamRange and not straight to RoutineFireBeam. A repeat sweep should obey the same condition as the first: if the player has dropped back, the strider holds its fire until the range is right again. The price is that the range wait adds its own polling delay on top of the configured rest. I accept that, because the rest is a matter of feel and not an exact schedule.

The rest needs something to show on screen. At the end of a sweep the cannon points at the end of the path, and freezing it there would look like a stall. The walking case already eases the cannon toward CannonDefaultDirectionTrans with a factor of Time.deltaTime * 2, which is exactly the motion I want. I move that Slerp into a small method and call it from both places, so the two motions cannot drift apart. Walking keeps the same operands and the same factor.

With a fixed step of 0.02 seconds, the factor is 0.04 per step. A rest of 1.5 seconds is about 75 steps, which leaves roughly five percent of the starting angle, so the cannon visibly settles before the next charge. The rest counts time only while Stage.CanUpdate is true, as the walking loop does, so a halted stage does not use it up. The existing one-second pause does not have that property, and I leave it alone because changing it would alter striders that use no new setting.

Odd values should stay harmless. A count of 0 or a negative number still gives one sweep, because the comparison is made only after a sweep has ended: 1 < 0 is false. A rest of 0 or less skips the waiting loop and goes directly to the range check. Neither case needs a guard, but the comment on the count should say that values below 1 act as one sweep.

One assumption still has to be checked in the mover: giving it the same path a second time and starting again from distance 0 must let its end callback fire again. That is probably so, since a strider with several beam stops already reuses one beam mover, but there each stop has a different path. If the callback were to stay silent, IsFiring would never clear and the second sweep would not end, so this is the first thing to try in the editor. The header comment also has to change, since it says that each finished beam advances PathSlot.

A play-mode test should pin down four things. A count of 1 gives one sweep and then the walk, as now. A count of 3 gives three sweeps along the same slot and only then an advance. A second beam stop on the same strider again gets its full three, which proves the reset. Finally, a player who falls back out of range during the rest delays the next sweep without losing it. A strider whose last slot is a beam is worth a look too: it should fire its full count and then stand still.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy that alternates between walking a spline path and sweeping a laser beam along
  * the next one, using the paths in EnemyToken.SplinePathArray in order. PathSlot is the shared
- * index: the walk and beam movers both read PathCurrent, and each end-of-path callback or finished
- * beam advances it by one. Initiate must run first to place the body at the start of the walk
- * mover's path. StartTokenAction then either walks or waits for range. From there, control passes
- * between RoutineWalkPath, ReachedEndOfWalkPath, RoutineWaitForPlayerToBeInBeamRange and
- * RoutineFireBeam, and the enemy is removed when the last walk path ends.
+ * index: the walk and beam movers both read PathCurrent, and each finished walk advances it by one
+ * while a slot remains. A beam stop keeps its slot for BeamSweepsPerStop sweeps and advances it
+ * after the last one. Initiate must run first to place the body at the start of the walk mover's
+ * path. StartTokenAction then either walks or waits for range. From there, control passes between
+ * RoutineWalkPath, ReachedEndOfWalkPath, RoutineWaitForPlayerToBeInBeamRange and RoutineFireBeam.
+ * RoutineRestBetweenSweeps leads from a sweep back to the range wait while the stop still has
+ * sweeps to fire. The enemy is removed when the last walk path ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,25 @@
     private const float WalkSpeed = 3;
 
     [SerializeField] private ChargeUpFX ChargeUp;
+
+    // A value below 1 still gives one sweep, because the count is only checked after a sweep has
+    // ended.
+    [Tooltip("How many times the beam sweeps its path at each stop before the strider moves on.")]
+    [SerializeField] private int BeamSweepsPerStop = 1;
+
+    // Not used when a stop has a single sweep. The range wait that follows the rest adds its own
+    // polling delay.
+    [Tooltip("Seconds of rest between two sweeps of the same stop.")]
+    [SerializeField] private float RestBetweenSweeps = 1.5f;
+
+    // Counts the sweeps finished at the current stop. It lives outside RoutineFireBeam because
+    // each sweep is a new run of that routine.
+    private int SweepsFiredAtStop { get; set; }
+
+    private bool HasSweepsLeftAtStop
+    {
+        get { return SweepsFiredAtStop < BeamSweepsPerStop; }
+    }
 
     private int PathSlot { get; set; }
     private StriderDistantMoveStatus MoveStatus { get; set; }
@@ -122,11 +143,8 @@
 
                         TargetRotation = GetRotationFromSplineMover;
 
-                        // While walking, the cannon eases back toward its default direction at a
-                        // rate of deltaTime × 2.
-                        CannonPivotTrans.rotation =
-                            Quaternion.Slerp(CannonPivotTrans.transform.rotation, CannonDefaultDirectionTrans.transform.rotation,
-                                Time.deltaTime * 2);
+                        // Undoes whatever aim the last sweep left behind.
+                        EaseCannonToDefaultDirection();
 
                         break;
 
@@ -154,6 +172,17 @@
 
             yield return RunnerStage.YieldFixedUpdate;
         }
+    }
+
+    /// <summary>
+    /// Eases the cannon toward its default direction at a rate of deltaTime × 2. Meant to be called
+    /// once per update step, while walking and while resting between sweeps.
+    /// </summary>
+    private void EaseCannonToDefaultDirection()
+    {
+        CannonPivotTrans.rotation =
+            Quaternion.Slerp(CannonPivotTrans.transform.rotation, CannonDefaultDirectionTrans.transform.rotation,
+                Time.deltaTime * 2);
     }
 
     private void ReachedEndOfWalkPath()
@@ -200,6 +229,31 @@
         }
 
         StartCoroutine(RoutineFireBeam());
+    }
+
+    /// <summary>
+    /// Rests between two sweeps of the same stop, then goes back to the range wait, so that a
+    /// further sweep is only fired while the player is in beam range.
+    /// </summary>
+    private IEnumerator RoutineRestBetweenSweeps()
+    {
+        float timer = 0;
+
+        while (timer < RestBetweenSweeps)
+        {
+            // The rest does not run down while the stage is halted.
+            if (Stage.CanUpdate)
+            {
+                timer += Time.deltaTime;
+
+                EaseCannonToDefaultDirection();
+            }
+
+            yield return RunnerStage.YieldFixedUpdate;
+        }
+
+        // PathSlot has not moved, so the next sweep covers the same path.
+        StartCoroutine(RoutineWaitForPlayerToBeInBeamRange());
     }
 
     private IEnumerator RoutineFireBeam()
@@ -288,8 +342,20 @@
         laserBeam.Stop();
         ChargeUp.Stop();
 
-        // After the sweep ends there is a one-second pause. Then, if a slot remains, the strider
-        // walks the next path. Otherwise it stays where it is.
+        SweepsFiredAtStop++;
+
+        // While the stop has sweeps left, the strider keeps its slot and rests before the next one.
+        if (HasSweepsLeftAtStop)
+        {
+            StartCoroutine(RoutineRestBetweenSweeps());
+            yield break;
+        }
+
+        // The stop is finished, so the next beam stop starts counting from zero.
+        SweepsFiredAtStop = 0;
+
+        // After the last sweep of a stop there is a one-second pause. Then, if a slot remains, the
+        // strider walks the next path. Otherwise it stays where it is.
         yield return new WaitForSeconds(1);
 
         if (PathSlot < EnemyToken.SplinePathArray.Length - 1)
